The help output prints the version and a single usage line, "Use: <name> [COMMAND] [ARGUMENTS] [OPTIONS]". It never says which commands exist or which general options are accepted. A user who runs the tool with --HELP still has to read the source to learn that FW-LIST, LOCATE or ANT exist. Help should list every command with a one-line description, and list the general help and version options the same way. The help list and the set of commands that actually run must come from one place, so that adding a command cannot leave the help out of date.

Right now `PrintHelp` works out a display name from the product attribute, falling back to "FctTool-Cli". It then prints the version line, an empty line and the usage line, and stops there. The names that are really accepted are the case labels inside the switch in `ExecuteCommand`. The only other record of them is that switch. The general options live in a second place: `Run` checks the literal strings "--VERSION", "--VERSIONID" and "--HELP". So the help text knows nothing about either set, and nothing ties it to them.

Adding eleven hard-coded message lines to `PrintHelp` would be the quickest fix, but it would give two separate copies of the command names: the switch and the help lines. Someone adding a command to the switch would easily forget the help. I would rather keep one table of commands, where each entry holds the name typed on the command line, a one-line description and the delegate that runs the command. `ExecuteCommand` dispatches from that table and `PrintHelp` lists from it, so a command cannot exist without appearing in help.

The table entry is a small private nested class, `CommandEntry`, with read-only `Name`, `Description` and `Execute` properties. `Execute` is a `Func<ToolCore, int>`. Each entry's delegate is a lambda such as `core => UpdateFirmware.Execute(core)`, which calls the command class exactly as the switch does today with `this`. I use lambdas instead of method groups because the lambda form compiles no matter how those static `Execute` methods are overloaded. `Func` comes from `System`, which the file already imports, so no new using directive is needed.

The entries keep the switch's order, from FW-UPDATE through ANT, and that is also the order the help lists them in. The names stay upper case. The descriptions are short and stay close to what the names and the existing doc comments imply: firmware database operations, locating and identifying scanners, configuring an interface, and running a script. The ANT description is worded generically, as running a script on a target.

For the options I take the three literals out of `Run` and turn them into private constants, `VersionOption`, `VersionIdOption` and `HelpOption`. A second static table, `GeneralOptions`, pairs each constant with a description as `KeyValuePair<string, string>`. `Run` then calls `GetBoolSetting` with the constants instead of the literals. The strings are identical, so parsing, the order of the three checks and the fact that version and help print in addition to the command all stay as they are. The gain is that the option names shown in help are the same names `Run` looks up. I list the options in the order `Run` checks them: version, version id, help.

`ExecuteCommand` keeps its shape. It still reads "COMMAND" with an empty default, and an empty or whitespace command still returns 0 without doing anything. The only difference is that the switch becomes a loop. It upper-cases the command word once with `ToUpperInvariant`, as now, and compares it with each entry's `Name` using `StringComparison.Ordinal`. Both sides are upper-case invariant text, so "fw-list" and "FW-LIST" still select the same command and the existing comment about case-insensitive matching stays true.

When an entry matches, its delegate's result is returned directly, as the case labels do today. When nothing matches, the loop falls through to the same `PrintError` call with the same "Invalid command '{0}'" text, still using the original spelling of `cmd` rather than the upper-cased copy, and then to the existing `return 1`. The comment above that return, which says it is reached only after an unknown command has been reported, stays accurate.

I considered a `Dictionary` keyed with a case-insensitive comparer for the lookup. An array keeps the listing order explicit, though, and with eleven entries a linear scan costs nothing. `StringComparer.OrdinalIgnoreCase` would also behave slightly differently from `ToUpperInvariant` for some non-ASCII letters, and I do not want to change which inputs match.

In `PrintHelp`, the existing three lines keep their order and text. After the usage line I compute a single name width across both tables, so the description column lines up in both sections. The longest name is "--VERSIONID" at 11 characters, just ahead of "FW-REFRESH" and "FW-GETFILE" at 10, so the width is 11. After that comes an empty line, "Commands:", one row per command, another empty line, "Options:" and one row per option.

Each row goes through a small helper, `PrintHelpRow`. It formats two spaces, the name padded with `PadRight` to the width, two more spaces and then the description, using `CultureInfo.InvariantCulture` like every other format call here. The FW-LIST row, for example, has "FW-LIST" padded with four spaces to 11 characters, followed by the gap and "List the firmwares in the local firmware database".

Here is one concrete case. With the arguments `--HELP` alone, the current code raises three message events (the version line, an empty line and the usage line), finds no command and returns 0. With the new lines, those same three messages come first, followed by 18 more: an empty line, "Commands:", 11 command rows, an empty line, "Options:" and 3 option rows. That makes 21 message events, and the exit code is still 0.

A second case is `fw-list --HELP`. Today that prints the three help lines and then runs ListFirmware. Afterwards it prints the longer help and then runs ListFirmware through the table entry, with the same return value. An input like `bogus` produces the same single error event and exit code 1 as before.

Every help line still goes out through `PrintMessage` with `CommandType.None`, so a client with no message handler still sees nothing, and the console client gets the extra lines through the handler it already registers. Nothing else in `ToolCore` or `ToolSettings` changes. The public methods and events keep their signatures, and the settings code never sees the new constants except as the same strings it received before.

A test should pin down several things. Running with `--HELP` produces a "Commands:" line, with exactly one following row that contains each command name, and an "Options:" section that contains all three option names. The exit code with no command stays 0. A lower-case command word still dispatches, an unknown word still yields exactly one Error message naming it in its original spelling, and the exit code is 1. It would also be worth asserting the row count, so that a command added to the table without a description, or a dispatch path that bypasses the table, shows up right away.

@@ -64,6 +64,72 @@
 
         #endregion
 
+        #region Command table
+
+        /// <summary>
+        /// Name of the option that prints the help text
+        /// </summary>
+        private const string HelpOption = "--HELP";
+
+        /// <summary>
+        /// Name of the option that prints the version line
+        /// </summary>
+        private const string VersionOption = "--VERSION";
+
+        /// <summary>
+        /// Name of the option that prints the version line and the version id
+        /// </summary>
+        private const string VersionIdOption = "--VERSIONID";
+
+        /// <summary>
+        /// One entry of the command table: the name typed on the command line, a one-line
+        /// description for the help text and the method that runs the command.
+        /// </summary>
+        private sealed class CommandEntry
+        {
+            internal CommandEntry(string name, string description, Func<ToolCore, int> execute)
+            {
+                this.Name = name;
+                this.Description = description;
+                this.Execute = execute;
+            }
+
+            internal string Name { get; private set; }
+            internal string Description { get; private set; }
+            internal Func<ToolCore, int> Execute { get; private set; }
+        }
+
+        /// <summary>
+        /// All commands known to the tool, in the order the help text lists them. Names are kept
+        /// in upper case; ExecuteCommand compares them with the upper-cased command word.
+        /// </summary>
+        private static readonly CommandEntry[] Commands = new CommandEntry[]
+        {
+            new CommandEntry("FW-UPDATE", "Update the firmware of a scanner", core => UpdateFirmware.Execute(core)),
+            new CommandEntry("FW-IMPORT", "Import a firmware file into the local firmware database", core => ImportFirmware.Execute(core)),
+            new CommandEntry("FW-LIST", "List the firmwares in the local firmware database", core => ListFirmware.Execute(core)),
+            new CommandEntry("FW-DELETE", "Delete a firmware from the local firmware database", core => DeleteFirmware.Execute(core)),
+            new CommandEntry("FW-REFRESH", "Refresh the local firmware database", core => RefreshFirmware.Execute(core)),
+            new CommandEntry("FW-GETFILE", "Copy a firmware file out of the local firmware database", core => GetFileFirmware.Execute(core)),
+            new CommandEntry("FW-INFO", "Show information about a firmware", core => GetInfoFirmware.Execute(core)),
+            new CommandEntry("LOCATE", "Locate the scanners on the network", core => TargetLocator.Execute(core)),
+            new CommandEntry("IFCONFIG", "Configure the network interface of a scanner", core => ConfigureInterface.Execute(core)),
+            new CommandEntry("IDENTIFY", "Identify a scanner", core => IdentifyTarget.Execute(core)),
+            new CommandEntry("ANT", "Run a script on a target", core => MiniAntExecutor.Execute(core)),
+        };
+
+        /// <summary>
+        /// General options listed by the help text, in the order Run checks them.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] GeneralOptions = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>(VersionOption, "Print the version line"),
+            new KeyValuePair<string, string>(VersionIdOption, "Print the version line and the version id"),
+            new KeyValuePair<string, string>(HelpOption, "Print this help text"),
+        };
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -82,17 +148,17 @@
 
             // Version and help are printed in addition to the command, not instead of it: with no
             // COMMAND the run still ends with exit code 0 after printing.
-            if (this.Settings.GetBoolSetting("--VERSION", false))
+            if (this.Settings.GetBoolSetting(VersionOption, false))
             {
                 PrintVersion(false);
             }
 
-            if (this.Settings.GetBoolSetting("--VERSIONID", false))
+            if (this.Settings.GetBoolSetting(VersionIdOption, false))
             {
                 PrintVersion(true);
             }
 
-            if (this.Settings.GetBoolSetting("--HELP", false))
+            if (this.Settings.GetBoolSetting(HelpOption, false))
             {
                 PrintHelp();
             }
@@ -229,6 +295,10 @@
             }
         }
 
+        /// <summary>
+        /// Prints the version line, the usage line and then the command and option tables, so
+        /// every name accepted by Run is listed.
+        /// </summary>
         private void PrintHelp()
         {
             string cmdName;
@@ -245,6 +315,40 @@
             this.PrintVersion(false);
             this.PrintMessage(CommandType.None, string.Empty);
             this.PrintMessage(CommandType.None, string.Format(CultureInfo.InvariantCulture, "Use: {0} [COMMAND] [ARGUMENTS] [OPTIONS]", cmdName));
+
+            // One width for both tables keeps the description column aligned throughout the text.
+            int nameWidth = 0;
+            foreach (CommandEntry entry in Commands)
+            {
+                nameWidth = Math.Max(nameWidth, entry.Name.Length);
+            }
+
+            foreach (KeyValuePair<string, string> option in GeneralOptions)
+            {
+                nameWidth = Math.Max(nameWidth, option.Key.Length);
+            }
+
+            this.PrintMessage(CommandType.None, string.Empty);
+            this.PrintMessage(CommandType.None, "Commands:");
+            foreach (CommandEntry entry in Commands)
+            {
+                this.PrintHelpRow(entry.Name, entry.Description, nameWidth);
+            }
+
+            this.PrintMessage(CommandType.None, string.Empty);
+            this.PrintMessage(CommandType.None, "Options:");
+            foreach (KeyValuePair<string, string> option in GeneralOptions)
+            {
+                this.PrintHelpRow(option.Key, option.Value, nameWidth);
+            }
+        }
+
+        /// <summary>
+        /// Prints one help row: the name padded to the given width, then its description.
+        /// </summary>
+        private void PrintHelpRow(string name, string description, int nameWidth)
+        {
+            this.PrintMessage(CommandType.None, string.Format(CultureInfo.InvariantCulture, "  {0}  {1}", name.PadRight(nameWidth), description));
         }
 
         private int ExecuteCommand()
@@ -256,26 +360,18 @@
             {
                 // Command names match case-insensitively, so "fw-list" and "FW-LIST" select the
                 // same command.
-                switch (cmd.ToUpperInvariant())
-                {
-                    case "FW-UPDATE": return UpdateFirmware.Execute(this);
-                    case "FW-IMPORT": return ImportFirmware.Execute(this);
-                    case "FW-LIST": return ListFirmware.Execute(this);
-                    case "FW-DELETE": return DeleteFirmware.Execute(this);
-                    case "FW-REFRESH": return RefreshFirmware.Execute(this);
-                    case "FW-GETFILE": return GetFileFirmware.Execute(this);
-                    case "FW-INFO": return GetInfoFirmware.Execute(this);
-                    case "LOCATE": return TargetLocator.Execute(this);
-                    case "IFCONFIG": return ConfigureInterface.Execute(this);
-                    case "IDENTIFY": return IdentifyTarget.Execute(this);
-                    case "ANT": return MiniAntExecutor.Execute(this);
-
-                    default:
-                        {
-                            string txt = string.Format(CultureInfo.InvariantCulture, "Invalid command '{0}'", cmd);
-                            this.PrintError(CommandType.None, txt);
-                        }
-                        break;
+                string upperCmd = cmd.ToUpperInvariant();
+                foreach (CommandEntry entry in Commands)
+                {
+                    if (string.Equals(entry.Name, upperCmd, StringComparison.Ordinal))
+                    {
+                        return entry.Execute(this);
+                    }
+                }
+
+                {
+                    string txt = string.Format(CultureInfo.InvariantCulture, "Invalid command '{0}'", cmd);
+                    this.PrintError(CommandType.None, txt);
                 }
 
                 // Reached only after an unknown command has been reported, so an invalid command
